When picking the row selector's state image, the rule that an add-row outranks a row with changed data is not applied where the row's state is worked out. It only shows up later, as doubled case labels in the image selection. State that rule once, where the state is determined, so the selection handles only distinct outcomes. Every row must keep the image it gets today.

The drawing code gathers the row's state into altState and then switches on it to choose an image or icon. For a row that is not a template add-row, DataChanged, Active and AddNewRow are each added independently, so eight combinations can reach the switch. Only six outcomes exist, because changed data makes no difference once the row is an add-row. That fact is expressed by stacking a second label on the AddNewRow case and another on the Active plus AddNewRow case, with a comment explaining the precedence beside the first.

The awkward part is that the flags say one thing and the switch means another. Someone reading the state code sees an add-row with edits marked as DataChanged and has to go down to the labels to learn that this mark is ignored. Anyone who touches the add-row cases has to remember both spellings, and losing one label would leave image and icon null for that combination, so the selector would silently show nothing.

I want the precedence decided while the state is built: test IsAddRow first, and look at DataChanged only when the row is not an add-row. Active stays independent, since it combines with either of them. The alternative is to keep the three separate tests and strip DataChanged afterwards when AddNewRow is set, but that adds a flag only to remove it again, whereas an else-if states the rule directly. The template branch stays as it is, because such a row takes AddNewRow alone and ignores even Active. With DataChanged and AddNewRow never set together, both extra labels become unreachable and can go, along with the precedence comment next to them. The comment calling Default the only combination without a case also needs rewording, since it now holds only for the combinations this code builds.

Take an add-row with changed data that is not active. Today altState is DataChanged | AddNewRow, and the second label brings it to the branch that uses AddNewRowImageResolved. Afterwards altState is just AddNewRow and lands in the same branch. If that row is also active, today's value holds all three flags and reaches ActiveAndAddNewRowImageResolved; afterwards it is Active | AddNewRow, with the same result. An active, changed row that is not an add-row still gives DataChanged | Active, and a row with none of these states still gives Default and draws no state image.

One small difference is that DataChanged is no longer read for an add-row. It is probably a plain query with no side effects, but that is worth checking. A test should pin the image chosen for all eight mixes of the three row properties, plus a template add-row that is also active, with the two mixes of add-row and changed data mattering most. Comparing each of those with its unchanged counterpart would catch any slip in the precedence.

@@ -94,24 +94,24 @@
 			Image image = null;
 
 			// A template add-row uses AddNewRow alone and ignores its other states. For any other
-			// row the flags add up: an active, changed row gives DataChanged | Active and so gets
-			// the active-and-changed image.
+			// row Active adds to the flag chosen before it: an active, changed row gives
+			// DataChanged | Active and so gets the active-and-changed image.
 			if ( row.IsTemplateAddRow )
 				altState = RowSelectorImageInfo.RowState.AddNewRow;
 			else
 			{
-				if ( row.DataChanged )
+				// AddNewRow takes precedence over DataChanged, so the two are never set together.
+				if ( row.IsAddRow )
+					altState |= RowSelectorImageInfo.RowState.AddNewRow;
+				else if ( row.DataChanged )
 					altState |= RowSelectorImageInfo.RowState.DataChanged;
 
 				if ( row.IsActiveRow )
 					altState |= RowSelectorImageInfo.RowState.Active;
-
-				if ( row.IsAddRow )
-					altState |= RowSelectorImageInfo.RowState.AddNewRow;
-			}
-
-			// Default, the only combination without a case, leaves both image and icon null, so
-			// nothing is drawn further down.
+			}
+
+			// Of the combinations built above, only Default has no case. It leaves both image and
+			// icon null, so nothing is drawn further down.
 			switch ( altState )
 			{
 				case RowSelectorImageInfo.RowState.Active:
@@ -145,9 +145,6 @@
 					break;
 
 				case RowSelectorImageInfo.RowState.AddNewRow:
-				// AddNewRow takes precedence over DataChanged, and in the next case group Active
-				// plus AddNewRow does the same.
-				case RowSelectorImageInfo.RowState.DataChanged | RowSelectorImageInfo.RowState.AddNewRow:
 					if ( layout.HasRowSelectorImages )
 					{
 						image = layout.RowSelectorImages.AddNewRowImageResolved;
@@ -158,7 +155,6 @@
 					break;
 
 				case RowSelectorImageInfo.RowState.Active | RowSelectorImageInfo.RowState.AddNewRow:
-				case RowSelectorImageInfo.RowState.DataChanged | RowSelectorImageInfo.RowState.Active | RowSelectorImageInfo.RowState.AddNewRow:
 					if ( layout.HasRowSelectorImages )
 					{
 						image = layout.RowSelectorImages.ActiveAndAddNewRowImageResolved;
